The system log target always opens its connection with the local1 facility and only the process ID option. A deployment that routes local1 elsewhere, or that wants messages echoed to stderr or sent to the console on failure, cannot change this without editing the class. The constructor should accept a facility and a set of options. It should reject values syslog does not define instead of passing them through to libc. The current defaults must stay, so existing callers that pass only an identifier keep their present behaviour.

Today the constructor takes only an identifier. It passes `SyslogOptions.Pid` to openlog and shifts `SyslogFacility.Local1` left by three. Both values are fixed in that one line. The enums already describe every facility and five of the option bits syslog.h offers, but nothing outside the class can choose among them. The only thing a caller can vary is the ident string.

The smallest change that fits the class is two optional constructor parameters after the identifier. They are `facility`, defaulting to `SyslogFacility.Local1`, and `options`, defaulting to `SyslogOptions.Pid`. Because they are optional and come after the existing parameter, calls like `new SysLog("evsatix-sdp")` and `new SysLog("evsatix-test")` compile unchanged. They still produce exactly the same openlog call. I considered a per-message facility instead, since syslog accepts facility bits ORed into the priority. That would require changing `Log`, which belongs to `ILogTarget` and is probably implemented by other targets too. It would also contradict the `SyslogSeverity` comment, which relies on the openlog facility being used. A facility set once at construction matches how the class already works.

Options are bit flags and callers will want to combine them, for example process ID plus stderr echo. So `SyslogOptions` gets the `[Flags]` attribute and its summary says the values can be combined. The numeric values stay the same, so nothing that already passes `SyslogOptions.Pid` changes.

Validation matters because a bad value would go straight into libc with no check. For the facility I use `Enum.IsDefined`. A value like `(SyslogFacility)40` would otherwise shift to 320, which is not a real facility code. For the options I build a private constant from all five defined bits. Error is 0x20, Cons 0x02, Pid 0x01, Ndelay 0x08 and Odelay 0x04, which together give 0x2F. Any bit outside that mask is rejected, so 0x10 (LOG_NOWAIT, not listed in the enum) would throw. Both checks throw `ArgumentOutOfRangeException` naming the parameter. They run before `Marshal.StringToHGlobalAnsi`, so a rejected call allocates nothing.

The shift by three currently sits inline in the constructor together with the comment that explains it. I move it into a small private static helper placed after `ConvertLogLevel`, where the other conversion already lives, and the comment moves with it. The constructor then reads as validate, store, open. The `SyslogFacility` enum gets a summary noting that its members are the unshifted codes. Now that callers hand these values in, they should not try to pre-shift them.

I also expose the chosen facility and options as read-only properties, `Facility` and `Options`. They are assigned in the constructor from the validated arguments. A test can then confirm which settings a target was created with, since a mocked openlog cannot be observed.

Here are two examples. With `new SysLog("evsatix-sdp")`, the present code calls openlog with options 0x01 and facility 17 << 3 = 136. The new code uses the defaults Local1 and Pid, the helper returns 136, and options stay 0x01, so the call is identical. With `new SysLog("app", SyslogFacility.Local3, SyslogOptions.Pid | SyslogOptions.Error)`, there is no way to express this today. After the change openlog gets 19 << 3 = 152 and options 0x21, so messages go to local3 and also to stderr.

The `Log` and `LogToSys` paths and `ConvertLogLevel` are untouched. The percent-sign test and the Warn and Exception mappings behave as before. Tests should pin that the default constructor reports `Local1` and `Pid`. They should check that explicit arguments are reflected in the properties, and that `(SyslogFacility)40` and an options value of 0x10 each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// The bit values of syslog.h's LOG_PERROR, LOG_CONS, LOG_PID, LOG_NDELAY and LOG_ODELAY.
+	/// They may be combined with | and passed together to the constructor.
 	/// </summary>
+	[Flags]
 	public enum SyslogOptions
 	{
 		Error = 0x20,
@@ -26,6 +28,10 @@
 		Odelay = 0x04
 	}
 
+	/// <summary>
+	/// The facility codes of syslog.h before the left shift by three; pass these members as they
+	/// are, the class applies the shift itself.
+	/// </summary>
 	public enum SyslogFacility
 	{
 		Kernel,
@@ -79,13 +85,34 @@
 	[DllImport("libc", EntryPoint = "closelog")]
 	private static extern void closelog();
 
-	public SysLog(string identifier = "evsatix-sdp")
+	private const SyslogOptions AllOptions = SyslogOptions.Error | SyslogOptions.Cons | SyslogOptions.Pid | SyslogOptions.Ndelay | SyslogOptions.Odelay;
+
+	/// <summary>
+	/// The facility the connection was opened with.
+	/// </summary>
+	public SyslogFacility Facility { get; }
+
+	/// <summary>
+	/// The openlog options the connection was opened with.
+	/// </summary>
+	public SyslogOptions Options { get; }
+
+	public SysLog(string identifier = "evsatix-sdp", SyslogFacility facility = SyslogFacility.Local1, SyslogOptions options = SyslogOptions.Pid)
 	{
+		if (!Enum.IsDefined(typeof(SyslogFacility), facility))
+		{
+			throw new ArgumentOutOfRangeException(nameof(facility), facility, "Unknown syslog facility.");
+		}
+		if ((options & ~AllOptions) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown syslog option bits.");
+		}
+		Facility = facility;
+		Options = options;
 		// The allocated string is kept, since openlog stores the pointer rather than copying the
 		// text.
 		nint ident = Marshal.StringToHGlobalAnsi(identifier);
-		// syslog.h's facility values are these codes shifted left by three (LOG_LOCAL1 is 17 << 3).
-		openlog(ident, SyslogOptions.Pid, (SyslogFacility)((int)SyslogFacility.Local1 << 3));
+		openlog(ident, options, ToFacilityCode(facility));
 	}
 
 	public void Dispose()
@@ -121,4 +148,12 @@
 			_ => SyslogSeverity.Debug, 
 		};
 	}
+
+	/// <summary>
+	/// syslog.h's facility values are these codes shifted left by three (LOG_LOCAL1 is 17 << 3).
+	/// </summary>
+	private static SyslogFacility ToFacilityCode(SyslogFacility facility)
+	{
+		return (SyslogFacility)((int)facility << 3);
+	}
 }
